When a click helper or the socket wait in these ItemList tests fails, the failure says almost nothing. A missing button gives a bare "no matching element" error, and the socket wait only reports False. Failures should name the button that was expected and what is actually there, so a broken run can be diagnosed without a debugger.

Click hands Act a lambda that calls First on the rendered buttons with a text match. If the button never appears, for example because the form did not open or a label changed, First throws InvalidOperationException with "Sequence contains no matching element". WaitForAssertion retries that until Timeout and then reports it. The failure gives neither the text that was sought nor the buttons that were rendered. Suppose the markup shows only a "+" button when Click(cut, "Save") runs. Today the message is the generic LINQ one. With the change it reads: No button reads "Save"; the buttons are: "+".

I keep the retry behaviour exactly. The lambda still runs inside Act, so a handler replaced by a later render is retried as before. It collects the button texts and asserts that the wanted text is among them, with a message that lists them all. Only after that does it find the button and click it. Assert.True with a message is already how xunit reports a condition, and WaitForAssertion should carry that message as the last failure when it times out. I do not change the helper's name or parameters, so every test that calls it reads the same.

The socket test has the same weakness. Assert.True(SpinWait.SpinUntil(...)) fails with only "Expected: True, Actual: False". The socket's state at the moment of failure is the useful fact, because Connecting and Closed point to different causes. Giving the assertion a message with socket.State and Timeout costs nothing, and the check itself stays the same. The reflection lookup that reads the private webSocket field can also produce null if ItemList has not created the socket. The lambda would then throw a NullReferenceException inside SpinUntil. An explicit Assert.NotNull turns that into a clear failure. It only narrows how a failing run fails, and passing runs are unaffected.

No check is loosened, and each passing path still clicks the same element and waits on the same condition. The comments about the reflection and the need to wait for Open stay true. I add one short summary to Click that explains the new failure message.

@@ -147,8 +147,17 @@
         // ItemList renders once more after its loading ends, so an action is tried again on a handler that a render replaced.
         private static void Act(IRenderedComponent<ItemList> cut, Action action) => cut.WaitForAssertion(action, Timeout);
 
+        /// <summary>
+        /// When no button has the text, the failure names the texts of the buttons that are
+        /// rendered, so a timed-out click shows what ItemList showed instead.
+        /// </summary>
         private static void Click(IRenderedComponent<ItemList> cut, string text) =>
-            Act(cut, () => cut.FindAll("button").First(a => a.TextContent == text).Click());
+            Act(cut, () =>
+            {
+                string[] texts = cut.FindAll("button").Select(a => a.TextContent).ToArray();
+                Assert.True(texts.Contains(text), $"No button reads \"{text}\"; the buttons are: {string.Join(", ", texts.Select(a => $"\"{a}\""))}");
+                cut.FindAll("button").First(a => a.TextContent == text).Click();
+            });
 
         /// <summary>
         /// A card's title is the trimmed text of its h4's first child, so an item without a Title
@@ -236,9 +245,10 @@
             // The socket is read by reflection from the private webSocket field, so renaming that
             // field breaks this test.
             ClientWebSocket socket = (ClientWebSocket)typeof(ItemList).GetField("webSocket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cut.Instance);
+            Assert.NotNull(socket);
             // The server pushes only to sockets that are open at the moment of a change, so the
-            // add below has to wait for this.
-            Assert.True(SpinWait.SpinUntil(() => socket.State == WebSocketState.Open, Timeout));
+            // add below has to wait for this. The failure names the state the socket stayed in.
+            Assert.True(SpinWait.SpinUntil(() => socket.State == WebSocketState.Open, Timeout), $"ItemList's socket is {socket.State}, not Open, after {Timeout}");
 
             // A separate client without HeldHandler adds the item, so ItemList can learn of it
             // only through its socket.
